Every click on one of the effect buttons in the sample panel adds another effect to the scene, and the panel never takes the earlier ones away. They all appear above the same spot, so after a few clicks the effects overlap and it is hard to judge any one of them, and the leftovers keep piling up. A click should show the chosen effect in place of the one from the previous click, including when the same button is pressed again. Heights, button names and layout stay as they are. If the new effect cannot be spawned, the current one should remain.

Each button branch in `OnGUI` calls `Object.Instantiate` and throws the returned object away. From that moment the panel has no handle on what it has put into the scene, so it cannot clean up. Whether an instance ever disappears depends entirely on the prefab. Some of these prefabs may well destroy themselves when their particles finish, but nothing in the panel guarantees it, and something like `Blood_Object` could plausibly be meant to stay.

The positions make this worse than a slow leak. Every spawn uses x 0 and z 0, and only the height differs. Suppose I click `Blood_Explosion` and then `Blood_FallDown`. Today that creates one instance at (0, 1.1, 0) and another at (0, 2.1, 0), and the panel removes neither. Five clicks on `Blood_Splash01` create five instances at exactly (0, 1.5, 0). With the panel remembering its last instance, the first sequence ends with only the `Blood_FallDown` instance at (0, 2.1, 0), and the second ends with a single one at (0, 1.5, 0).

I considered giving each instance a fixed lifetime through the delayed form of `Destroy`. That would need a number of seconds that suits all eleven effects, and I have no basis for choosing one: too short cuts an effect off, too long still lets quick clicks overlap. Replacing the previous effect needs no such number and fits what the panel is for, which is looking at one effect at a time. The cost is that two effects can no longer be layered on purpose by clicking two buttons. I accept that, because the overlap is the very thing that makes the preview hard to read.

The replacement rule has to hold for all eleven buttons, so I want it in one place instead of repeated in every branch. The branches differ only in prefab and height; the zero x and z and the zero rotation are common to all. A private `Spawn` taking those two values covers them, and each branch passes the height it already uses, including 0 for `Blood_Object` and 0.5 for `Blood_Splash04`. The instance goes into a private field, which Unity does not serialize, so the inspector and saved scenes see no new entry. I cast the result of `Instantiate` to `GameObject`, which compiles whether the engine's overload returns the base `Object` or the prefab's own type.

Order matters inside `Spawn`. `Instantiate` throws when a prefab slot is unassigned, so I create the new instance first and only then destroy the old one and update the field. A click on an unassigned button still raises the same exception as now, and the effect already in the scene stays there and stays tracked. Destroying first would leave the scene empty after such a click. The other case is a prefab that has already removed itself: Unity's comparison treats a destroyed object as equal to null, so the check skips `Destroy` and the new instance simply takes over the field.

One limit remains. If a prefab detaches children or spawns separate objects of its own, destroying its root does not reach them, and that still has to be checked against the prefabs themselves. The header comment also needs correcting, since it says nothing is kept between calls, and one reference now is. The existing tests create this component on a host object together with several other scripts; the class name, the public fields and `OnGUI` do not change, so that keeps compiling.

A test should click two different buttons and find one live instance at the second button's height, click the same button twice and again find one, and destroy the instance by hand before the next click to confirm that nothing fails. It should also click an assigned button and then an unassigned one, and confirm that the first instance survives. `Destroy` takes effect at the end of the frame, so the counts must be taken on a later frame than the click.

@@ -1,9 +1,9 @@
 /*
  * Draws an immediate-mode panel whose eleven buttons each spawn one effect prefab. Unity calls
  * OnGUI several times per frame, so the skin, title, buttons and tooltip line are rebuilt on every
- * call and nothing is kept between calls. Each button has no text and carries the effect's name as
- * its tooltip. GUI.tooltip then holds the name of whichever button the pointer is over, and the
- * last label prints it.
+ * call. Only the last spawned effect is remembered between calls, so that the next click can
+ * remove it. Each button has no text and carries the effect's name as its tooltip. GUI.tooltip
+ * then holds the name of whichever button the pointer is over, and the last label prints it.
  */
 using UnityEngine;
 
@@ -23,6 +23,9 @@
 	public GameObject effect10;
 	public GameObject effect11;
 
+	// The effect from the latest click, or null before the first one.
+	private GameObject spawnedEffect;
+
 	public virtual void OnGUI()
 	{
 		// Assigned at the start of every call so that all controls drawn below use this skin.
@@ -30,32 +33,42 @@
 		GUI.Label(new Rect(70, 10, 200, 30), "FT_BloodEffect_Vol01");
 		// The buttons are 20 by 20 pixels. Seven sit at y 40, spaced 30 pixels apart from x 10,
 		// and four more sit at y 70. Each one spawns its prefab above the world origin at its own
-		// height, with no rotation.
+		// height, with no rotation, in place of the effect from the click before.
 		if (GUI.Button(new Rect(10, 40, 20, 20), new GUIContent(string.Empty, "Blood_Explosion")))
-			Object.Instantiate(effect01, new Vector3(0, 1.1f, 0), Quaternion.Euler(0, 0, 0));
+			Spawn(effect01, 1.1f);
 		if (GUI.Button(new Rect(40, 40, 20, 20), new GUIContent(string.Empty, "Blood_FallDown")))
-			Object.Instantiate(effect02, new Vector3(0, 2.1f, 0), Quaternion.Euler(0, 0, 0));
+			Spawn(effect02, 2.1f);
 		if (GUI.Button(new Rect(70, 40, 20, 20), new GUIContent(string.Empty, "Blood_Myst_Cone")))
-			Object.Instantiate(effect03, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
+			Spawn(effect03, 1.5f);
 		if (GUI.Button(new Rect(100, 40, 20, 20), new GUIContent(string.Empty, "Blood_Myst_Sphere")))
-			Object.Instantiate(effect04, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
+			Spawn(effect04, 1.5f);
 		if (GUI.Button(new Rect(130, 40, 20, 20), new GUIContent(string.Empty, "Blood_Object")))
-			Object.Instantiate(effect05, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+			Spawn(effect05, 0);
 		if (GUI.Button(new Rect(160, 40, 20, 20), new GUIContent(string.Empty, "Blood_Splash_Cone")))
-			Object.Instantiate(effect06, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
+			Spawn(effect06, 1.5f);
 		if (GUI.Button(new Rect(190, 40, 20, 20), new GUIContent(string.Empty, "Blood_Splash_Sphere")))
-			Object.Instantiate(effect07, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
+			Spawn(effect07, 1.5f);
 		if (GUI.Button(new Rect(10, 70, 20, 20), new GUIContent(string.Empty, "Blood_Splash01")))
-			Object.Instantiate(effect08, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
+			Spawn(effect08, 1.5f);
 		if (GUI.Button(new Rect(40, 70, 20, 20), new GUIContent(string.Empty, "Blood_Splash02")))
-			Object.Instantiate(effect09, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
+			Spawn(effect09, 1.5f);
 		if (GUI.Button(new Rect(70, 70, 20, 20), new GUIContent(string.Empty, "Blood_Splash03")))
-			Object.Instantiate(effect10, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
+			Spawn(effect10, 1.5f);
 		if (GUI.Button(new Rect(100, 70, 20, 20), new GUIContent(string.Empty, "Blood_Splash04")))
-			Object.Instantiate(effect11, new Vector3(0, 0.5f, 0), Quaternion.Euler(0, 0, 0));
+			Spawn(effect11, 0.5f);
 		// Screen.height is read on each call, so this line stays 30 pixels above the bottom edge
 		// after a resize.
 		GUI.Label(new Rect(10, (UnityEngine.Screen.height - 30), 200, 30), GUI.tooltip);
+	}
+
+	private void Spawn(GameObject effect, float height)
+	{
+		// Instantiate throws when the prefab is not assigned, so the effect already in the scene
+		// is removed only once its replacement exists.
+		GameObject next = (GameObject)Object.Instantiate(effect, new Vector3(0, height, 0), Quaternion.Euler(0, 0, 0));
+		if (spawnedEffect != null)
+			Object.Destroy(spawnedEffect);
+		spawnedEffect = next;
 	}
 
 	public virtual void Main()
